Loading and saving resource use data converts the use type between its name and its value through enum reflection, once for every element read or written. Large projects hold many floors with several sets each, so this cost grows with the model. Make both conversions cheap, with saved files unchanged and unknown or missing names still read as Total.

StringToResourceUseDataType answers a very small question in an expensive way. Every call asks Enum.GetValues for an array, walks it with foreach, and for each element calls Enum.GetName and compares the result with the given name. The array is a fresh allocation, its elements are boxed while being enumerated, and each is boxed again when passed to GetName. A name that matches nothing pays for the whole walk before falling through to Total. Save goes the other way with one more Enum.GetName call for the Type attribute. Floors call the parser for their own ResourceUseType attribute and save and load their resource use sets, so this work probably repeats several times per floor in a project.

The set of names is small and fixed, so I switch directly on the string when reading and on the enum value when writing. I considered keeping the loop and caching the values and names in static arrays. That removes the allocations but leaves a search and two parallel arrays to keep in step, for something a switch states plainly. Enum.TryParse is not a substitute: it also accepts numeric text such as "2" and surrounding whitespace, which the present comparison rejects, so some inputs would give a different type.

The results have to stay exactly as they are. With "PerArea" the present loop runs until GetName returns that text and gives PerArea; the switch gives PerArea at once. With "perarea" the loop finds no equal string and returns Total; the switch compares just as strictly, lands in default and returns Total. A null name, which a missing attribute produces, never equals an enum name today and also reaches default in a string switch without throwing. "Total" itself needs no case of its own, because default already returns it.

On the writing side the texts are part of the saved format, so the literals must match the member names letter for letter. For a value outside the defined members, Enum.GetName returns null, and I keep that call as the default branch of the new private helper. Save therefore hands the writer the same argument as now in every case, and the reflection cost remains only for values that should not occur. The helper stays private since only Save needs it, and the signature of the public parser does not change.

The price is that a future enum member must be added to the parser by hand; otherwise it would still be written correctly through the fallback but read back as Total. I put a short comment at that spot, and a test should guard it by looping over all values of the enum and checking that the name from Enum.GetName parses back to the same value. It should also pin null, an empty string, "perarea" and "2" to Total, and check that the Type attribute Save writes equals Enum.GetName for each member.

@@ -107,17 +107,44 @@
         /// </summary>
         public static ResourceUseDataType StringToResourceUseDataType(string name)
         {
-            foreach (ResourceUseDataType t in Enum.GetValues(typeof(ResourceUseDataType)))
+            // A new enum member needs a case here, or it is read back as Total.
+            switch (name)
             {
-                if (Enum.GetName(typeof(ResourceUseDataType), t) == name) return t;
+                case "PerPerson":
+                    return ResourceUseDataType.PerPerson;
+                case "PerArea":
+                    return ResourceUseDataType.PerArea;
+                case "PerUnit":
+                    return ResourceUseDataType.PerUnit;
+                default:
+                    return ResourceUseDataType.Total;
             }
-            return ResourceUseDataType.Total;
+        }
+
+        /// <summary>
+        /// Same result as Enum.GetName, without reflection for the known members.
+        /// </summary>
+        private static string ResourceUseDataTypeToString(ResourceUseDataType type)
+        {
+            switch (type)
+            {
+                case ResourceUseDataType.Total:
+                    return "Total";
+                case ResourceUseDataType.PerPerson:
+                    return "PerPerson";
+                case ResourceUseDataType.PerArea:
+                    return "PerArea";
+                case ResourceUseDataType.PerUnit:
+                    return "PerUnit";
+                default:
+                    return Enum.GetName(typeof(ResourceUseDataType), type);
+            }
         }
 
         public void Save(XmlTextWriter writer)
         {
             writer.WriteStartElement("ResourceUseData");
-            writer.WriteAttributeString("Type", Enum.GetName(typeof(ResourceUseDataType), Type));
+            writer.WriteAttributeString("Type", ResourceUseDataTypeToString(Type));
             writer.WriteAttributeString("Electrical", Electrical.ToString());
             writer.WriteAttributeString("Gas", Gas.ToString());
             writer.WriteAttributeString("Water", Water.ToString());
